Today this class can hand back only one storage area per query: the first row that matches, copied into an entity the caller supplies. An instance can own several storage areas, and there is no way to get them all without knowing their ids beforehand and querying once for each.

Callers should be able to ask for every storage area of a given instance_id and receive them as separate entities in ascending sa_id order, with an empty result when there are none. The existing single-row select must keep behaving exactly as it does now.

SelectCommandReader runs its query, tests dr.Read() once inside an if, copies that row into the entity it was given, closes the reader and returns the same entity. Any further rows the query matched are dropped when the reader closes. That suits a lookup by sa_id, but rows also carry an instance_id, and the natural question about an instance is which storage areas belong to it. Nothing here answers that.

Take an instance 7 with two rows, sa_id 3 with sa_type 1 and sa_id 5 with sa_type NULL. Passing "instance_id=7" to the present method gives back one entity, filled from whichever row the server delivers first, since the select has no ordering of its own. The caller gets no hint that a second row existed. With the new method, SelectListByInstance(7) gives a list of two entities, sa_id 3 and then sa_id 5. For an instance without rows, the list is empty rather than null, so a caller can loop over it directly.

The copying of columns is the part worth sharing. Writing it out a second time for the list would mean two places to update whenever a column is added, and they would drift. So I turn the block that starts at the dr.Read() test into a private helper, ReadNextRow, which advances the reader by one row, fills the entity it receives and reports whether there was a row. SelectCommandReader calls it once and ignores the answer; the list method calls it until it returns false. The column handling itself stays where it is.

Another route would be to build the list by calling SelectCommandReader repeatedly, each time with a where clause asking for the next higher sa_id. That needs no helper, but it costs a query per row plus a last one to discover the end, and the result could mix states if rows change in between. One query and one reader is simpler and cheaper.

The method takes the instance_id as an int rather than a free where string. The need is specifically the areas of one instance, and a narrow signature lets the method fix the ordering itself. I add order by sa_id because without it the order is up to the server, and a list whose order shifts between calls is awkward to display and to test.

NULL columns need care. The copying skips a column whose text is empty, so the entity keeps whatever value it had. With one entity reused across rows, the second row in my example would wrongly show sa_type 1 from the first, and every list element would be the same object anyway. Each row therefore gets a new entity, and a skipped column is left at the entity's initial value. The comment above the copying says "prior field", which is still right, but I extend it to cover the new-entity case. This relies on the entity having a public parameterless constructor, which it probably has but which still has to be checked.

The reader must also be closed on every path. The existing catch closes it and rethrows when a conversion fails, and that stays in the helper, so SelectCommandReader fails in the same way as before. The list, however, calls Read many times, and a failure in Read itself falls outside that catch. I put the list's loop in a try with a finally that closes the reader. After a failed conversion this means Close is called twice, which is harmless on a data reader.

For existing callers nothing changes. The signature of SelectCommandReader is the same, the query text is the same, and the object passed in is still the one returned, untouched when no row matches. The only visible addition is the one public method. The header comment describes what the class offers, so it should mention the list as well, and the generic collections namespace has to be imported.

A test should pin down the two-row example: count 2, sa_id 3 before 5, distinct objects, and the second sa_type equal to that of a freshly made entity rather than 1. It should also insert a row for another instance and see that it is absent, and ask for an unknown instance and get an empty list. For the single-row select, I would check that a prefilled entity comes back as the same object with its values intact when nothing matches.

@@ -2,9 +2,11 @@
  * Maps HG_dms_storageArea rows onto their entity. Each row carries sa_id, instance_id, a name, a
  * type and an assignment mode. Insert and update pass the entity and the table name to a BaseDal
  * made for each instance. SelectCommandReader fills an entity supplied by the caller from the
- * first row matched by a where clause the caller writes.
+ * first row matched by a where clause the caller writes. SelectListByInstance returns every row
+ * of one instance_id, each as a new entity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrivan.SQLServer.Logic
 {
@@ -31,12 +33,52 @@
             // A null or empty where leaves the query unfiltered. For example, where "sa_id=3"
             // becomes "select * from HG_dms_storageArea where sa_id=3".
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_storageArea" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            if (dr.Read())
+            ReadNextRow(dr, hg_dms_storagearea);
+            dr.Close();
+            // The same object that was passed in is returned, whether it was filled or left
+            // untouched because no row matched.
+            return hg_dms_storagearea;
+        }
+
+        /// <summary>
+        /// Returns all storage areas of the given instance_id in ascending sa_id order.
+        /// The list is empty if the instance has none.
+        /// </summary>
+        public List<Calrivan.SQLServer.Entity.HG_dms_storageAreaEntity> SelectListByInstance(int instance_id)
+        {
+            List<Calrivan.SQLServer.Entity.HG_dms_storageAreaEntity> areas = new List<Calrivan.SQLServer.Entity.HG_dms_storageAreaEntity>();
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_storageArea where instance_id=" + instance_id + " order by sa_id", null);
+            try
+            {
+                Calrivan.SQLServer.Entity.HG_dms_storageAreaEntity area = new Calrivan.SQLServer.Entity.HG_dms_storageAreaEntity();
+                while (ReadNextRow(dr, area))
+                {
+                    areas.Add(area);
+                    // A new entity per row, so a NULL column never shows the previous row's value.
+                    area = new Calrivan.SQLServer.Entity.HG_dms_storageAreaEntity();
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Advances the reader by one row and copies that row into the entity.
+        /// Returns false, leaving the entity untouched, if there is no further row.
+        /// </summary>
+        private bool ReadNextRow(System.Data.Common.DbDataReader dr, Calrivan.SQLServer.Entity.HG_dms_storageAreaEntity hg_dms_storagearea)
+        {
+            bool found = dr.Read();
+            if (found)
             {
                 try
                 {
                     // Each column is copied only when its text is non-empty, so NULL values keep
-                    // the entity's prior field. sa_name stays text, while the other four columns
+                    // the entity's prior field, or its initial value when the entity is new.
+                    // sa_name stays text, while the other four columns
                     // go through Convert.ToInt32.
                     if (!String.IsNullOrEmpty(dr["sa_id"].ToString()))
                     {
@@ -67,10 +109,7 @@
                     throw ex;
                 }
             }
-            dr.Close();
-            // The same object that was passed in is returned, whether it was filled or left
-            // untouched because no row matched.
-            return hg_dms_storagearea;
+            return found;
         }
         #endregion
     }
